The four number-cutting helpers, GetDoubletoString, GetDecimal2String, GetDouble and Getdecimal, offer floor, ceiling and rounding through floattype, but no way to simply drop the extra digits whatever the sign. Flooring -1.231 to two places gives -1.24, so a negative amount comes out larger in size than it is, while ceiling does the same to positive amounts. Please have all four accept floattype 4, meaning cut toward zero at floatnum places. Today that value is treated as unknown and does no cutting. Types 1 to 3, the defaults and negative floatnum must give exactly what they give now.

The four helpers share one idea: floatnum says how many places to keep and floattype says how to get there. Type 1 uses Math.Floor, type 2 uses Math.Ceiling and type 3 uses Math.Round. What is missing is the plain cut, where the digits past the last kept place disappear and the kept ones stay as they are. For positive values floor happens to be that, which is probably why nobody needed a separate mode at first.

The gap appears as soon as the sign can vary. Math.Floor moves toward negative infinity, so -1.231 at two places becomes -1.24. Math.Ceiling handles that value well and gives -1.23, but it turns 1.231 into 1.24. No existing type shortens both signs, so a caller with an amount that may be a gain or a loss has to test the sign first and pick between 1 and 2. That choice belongs in the helper.

Passing 4 today is accepted silently, with results that are easy to misread. In the two text methods none of the three branches matches, x keeps all its digits and the N format does its own rounding. So -1.239 with two places and type 4 gives -1.24 as text, and 1.239 gives 1.24. In GetDouble and Getdecimal the value simply comes back whole, so -1.239 stays -1.239. With the new mode all four give -1.23 for the negative and 1.23 for the positive.

I do not want to change type 1 itself. It is the default, and callers rely on it by number: one forward-trading screen formats its frozen RMB amount through GetDecimal2String with 2 and 1. Turning floor into truncation would alter results for negative input without anyone asking for it. A new value beside the old three is the compatible route, and it needs no new parameter, so every existing call compiles and binds as before. A bool such as a toward-zero switch would also overlap awkwardly with types 2 and 3.

As for where the mode lives, three of the methods work in decimal and carry the same loop and the same chain of branches. They differ in one respect only: the two text methods call Math.Round with its default midpoint rule, while Getdecimal asks for AwayFromZero. Adding a fourth branch to each copy would work, but it would mean the definition of a mode is spelled out three times in decimal alone. I prefer one private method, CutDecimal, that takes the value, both options and the midpoint rule, so the decimal meaning of each type is stated once.

The midpoint rule has to be an explicit argument, because merging the copies carelessly would change type 3. Math.Round without a rule is ToEven, so 2.345 at two places gives 2.34 in GetDecimal2String, while Getdecimal gives 2.35. The text methods therefore pass MidpointRounding.ToEven and Getdecimal passes MidpointRounding.AwayFromZero. The exhibition screen passes 2 and 3 to Getdecimal for a frozen amount, so that difference is in real use and must survive.

GetDouble stays on its own. Routing a double through decimal would bring in conversion limits and slightly different rounding for types 1 to 3, which nobody wants here. It only needs one more branch using the double overload of Math.Truncate. The usual binary caveat applies: 1.15 times 100 lands just under 115 in a double, so both floor and the new cut give 1.14 for it at two places. That is how type 1 already behaves, and I see no reason for type 4 to be cleverer than its neighbour.

Tracing one input through GetDoubletoString: with -1.231, two places and type 1, the multiplier becomes 100, the product is -123.1, floor takes it to -124 and the text is -1.24. With type 4 the same product truncates to -123 and the text is -1.23. For 1.2389 the product is 123.89, and types 1 and 4 both give 123, so the text is 1.23 either way. The N format then has nothing left to round, since the value already has no more than two places.

Small negatives deserve a thought. With -0.001 at two places, floor gives -0.01, a visible loss made out of almost nothing, while the new cut gives zero. The decimal methods format that as 0.00 with no sign. GetDouble may hold a negative zero internally, but it still compares equal to zero, so a check there should compare values and not text.

I keep the guards where they are. Each method tests floatnum >= 0 before any cutting, and a negative floatnum keeps its present meaning in all four, type 4 included. The stop-loss price on the transaction screen is sent through GetDoubletoString with -1 and 1, so that path must not be touched. The multiplier also stays an int built by the same loop. It would overflow from ten places on, which is true today for types 1 and 2, and moving it to another type would be a separate decision with its own effects.

The comments need to follow. The note in GetDoubletoString uses -1.231 as its example of flooring, which is exactly where type 4 should be contrasted with it. GetDouble says that any other floattype returns the value unchanged, and that sentence has to make room for 4. I also want the meaning of the numbers in the parameter documentation of each method, because a bare 1 to 4 tells a caller nothing at the call site.

A test should pin type 4 on all four methods with 1.239 and -1.239 at two places, expecting 1.23 and -1.23, plus -0.001 giving zero. It should then hold the old modes still: -1.231 with type 1 gives -1.24, 1.231 with type 2 gives 1.24, and 2.345 with type 3 gives 2.34 from GetDecimal2String but 2.35 from Getdecimal. A last pair with floatnum at -1 and types 1 and 4 confirms the value passes through uncut. The type 3 pair matters most, since it is the one thing that sharing the decimal code could quietly break.

@@ -662,14 +662,15 @@
         /// double随机数后面显示个数
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="floattype">1 floor, 2 ceiling, 3 round, 4 cut toward zero</param>
         /// <returns></returns>
         public string GetDoubletoString(double? value, int floatnum = -1, int floattype = 1)
         {
             // Null gives an empty string, and a negative floatnum returns value.ToString()
             // untouched. Otherwise floattype 1 floors, 2 ceils and 3 applies Math.Round with its
             // default midpoint rule at floatnum places, then N floatnum formats the result. 1.2389
-            // with 2 places gives 1.23 for type 1 and 1.24 for type 2, and -1.231 with type 1
-            // gives -1.24.
+            // with 2 places gives 1.23 for type 1 and 1.24 for type 2. Type 4 drops the extra
+            // digits whatever the sign, so -1.231 gives -1.23 with type 4 but -1.24 with type 1.
             string str = "";
             if (value != null)
             {
@@ -679,19 +680,7 @@
                 decimal.TryParse(value.ToString(), out x);
                 if (floatnum >= 0)
                 {
-                    int quotiety = 1;
-                    // quotiety ends as 10 to the power floatnum held in an int, for example 1000
-                    // when floatnum is 3.
-                    for (int i = 0; i < floatnum; i++)
-                    {
-                        quotiety = quotiety * 10;
-                    }
-                    if (floattype == 1)
-                        x = Math.Floor(x * quotiety) / quotiety;
-                    else if (floattype == 2)
-                        x = Math.Ceiling(x * quotiety) / quotiety;
-                    else if (floattype == 3)
-                        x = Math.Round(x, floatnum);
+                    x = CutDecimal(x, floatnum, floattype, MidpointRounding.ToEven);
                     str = x.ToString("N" + floatnum);
                 }
                 else
@@ -707,12 +696,13 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="floatnum"></param>
-        /// <param name="floattype"></param>
+        /// <param name="floattype">1 floor, 2 ceiling, 3 round, 4 cut toward zero</param>
         /// <returns></returns>
         public string GetDecimal2String(decimal? value, int floatnum = -1, int floattype = 1)
         {
             // Takes the same path as GetDoubletoString for a decimal?. Type 3 uses Math.Round with
-            // its default midpoint rule, so 2.345 with 2 places gives 2.34.
+            // its default midpoint rule, so 2.345 with 2 places gives 2.34. Type 4 cuts toward
+            // zero, so -2.349 with 2 places gives -2.34.
             string str = "";
             if (value != null)
             {
@@ -720,17 +710,7 @@
                 decimal.TryParse(value.ToString(), out x);
                 if (floatnum >= 0)
                 {
-                    int quotiety = 1;
-                    for (int i = 0; i < floatnum; i++)
-                    {
-                        quotiety = quotiety * 10;
-                    }
-                    if (floattype == 1)
-                        x = Math.Floor(x * quotiety) / quotiety;
-                    else if (floattype == 2)
-                        x = Math.Ceiling(x * quotiety) / quotiety;
-                    else if (floattype == 3)
-                        x = Math.Round(x, floatnum);
+                    x = CutDecimal(x, floatnum, floattype, MidpointRounding.ToEven);
                     str = x.ToString("N" + floatnum);
                 }
                 else
@@ -745,12 +725,13 @@
         /// double随机数后面显示个数
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="floattype">1 floor, 2 ceiling, 3 round, 4 cut toward zero</param>
         /// <returns></returns>
         public double GetDouble(double value, int floatnum = -1, int floattype = 1)
         {
             // Returns a rounded double instead of text: 1 floors and 2 ceils at floatnum places,
-            // and 3 uses Math.Round. A negative floatnum or any other floattype returns the value
-            // unchanged, so 3.14159 with 3 places and type 1 gives 3.141.
+            // 3 uses Math.Round and 4 cuts toward zero. A negative floatnum or any other floattype
+            // returns the value unchanged. 3.14159 with 3 places and type 1 gives 3.141.
             if (floatnum >= 0)
             {
                 int quotiety = 1;
@@ -764,6 +745,8 @@
                     value = Math.Ceiling(value * quotiety) / quotiety;
                 else if (floattype == 3)
                     value = Math.Round(value, floatnum);
+                else if (floattype == 4)
+                    value = Math.Truncate(value * quotiety) / quotiety;
             }
             return value;
         }
@@ -772,6 +755,7 @@
         /// decimal? 随机数后面显示个数
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="floattype">1 floor, 2 ceiling, 3 round, 4 cut toward zero</param>
         /// <returns></returns>
         public decimal Getdecimal(decimal value, int floatnum = -1, int floattype = 1)
         {
@@ -779,18 +763,32 @@
             // from zero. So 2.345 with 2 places gives 2.35 here but 2.34 from GetDecimal2String.
             if (floatnum >= 0)
             {
-                int quotiety = 1;
-                for (int i = 0; i < floatnum; i++)
-                {
-                    quotiety = quotiety * 10;
-                }
-                if (floattype == 1)
-                    value = Math.Floor(value * quotiety) / quotiety;
-                else if (floattype == 2)
-                    value = Math.Ceiling(value * quotiety) / quotiety;
-                else if (floattype == 3)
-                    value = Math.Round(value, floatnum, MidpointRounding.AwayFromZero);
-            }
+                value = CutDecimal(value, floatnum, floattype, MidpointRounding.AwayFromZero);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shared cut for the decimal-based methods above. midpoint only matters for floattype 3,
+        /// and a floattype outside 1 to 4 returns the value unchanged.
+        /// </summary>
+        private decimal CutDecimal(decimal value, int floatnum, int floattype, MidpointRounding midpoint)
+        {
+            int quotiety = 1;
+            // quotiety ends as 10 to the power floatnum held in an int, for example 1000 when
+            // floatnum is 3.
+            for (int i = 0; i < floatnum; i++)
+            {
+                quotiety = quotiety * 10;
+            }
+            if (floattype == 1)
+                value = Math.Floor(value * quotiety) / quotiety;
+            else if (floattype == 2)
+                value = Math.Ceiling(value * quotiety) / quotiety;
+            else if (floattype == 3)
+                value = Math.Round(value, floatnum, midpoint);
+            else if (floattype == 4)
+                value = Math.Truncate(value * quotiety) / quotiety;
             return value;
         }
 
